The test hot keys only ever reach the first careerist. Keypad Enter can spawn as many as you like, but Space always opens the result window for the first one, and Keypad0 always trains and refills that same one. Checking how the others behave is therefore impossible from the keyboard.

Let Keypad Plus and Keypad Minus step forwards and backwards through the present careerists, wrapping at the ends, and have Space and Keypad0 act on the chosen one. Say in the console which one is chosen. Until someone chooses, or once the chosen one is gone, the first careerist remains the target. With no careerists, stepping does nothing.

The listener is a keyboard shortcut panel for trying things out while the game runs. Space, and both of the Keypad0 blocks, get their careerist by calling PersonaManager.GetAll<Careerist>().First(). The header comment says the same in words: the window is for the first careerist, and the experience and energy go to the first careerist. Keypad Enter, by that same comment, spawns a new one, so the class makes it easy to have several careerists and then gives no way to touch any but one of them.

That matters because the interesting cases for these actions are often about a particular careerist: a fresh one beside a trained one, or two whose energy differs. With three careerists A, B and C in the order the manager returns them, pressing Space today always puts A into the window options, and every Keypad0 press adds 25 experience to A and restores A's energy. B and C stay out of reach whatever is pressed.

What is missing is a notion of a current target that all three blocks share. I add one private field, _selectedCareerist, and one method, GetTargetCareerist, which the three blocks call in place of the repeated First() expression. A second method, MoveSelection, changes the field by a step of one in either direction. Keypad Plus passes 1 and Keypad Minus passes -1. They sit next to the keypad keys already in use, so one hand can reach all of them.

I considered storing an index instead of a reference. It looks simpler, but an index silently changes meaning when a careerist ahead of the chosen one leaves: position 2 would suddenly be somebody else, and the next Keypad0 would train the wrong person. A reference keeps pointing at the same careerist however the list shifts around it. The other option the code suggests is to make Keypad Enter select whatever it spawns. That would change what Space and Keypad0 do for anyone who spawns and then presses them, and it would still leave no way back to an older careerist.

The default must stay as it is. While nothing has been chosen the field is null, the list does not contain it, and GetTargetCareerist returns First() just as today. The same path covers a chosen careerist whom the manager no longer holds: the target falls back to the first one rather than acting on somebody who has left. I also keep the present failure on an empty gym. First() still throws InvalidOperationException there, so Space and Keypad0 behave as they do now, and the comment explaining that moves to the method where the call now lives.

Stepping is a new action, so it can be gentler. With no careerists the modulo would divide by zero, and MoveSelection returns before reaching it. Otherwise it takes the current index, raised to 0 when IndexOf gives -1, because the effective target in that state is the first careerist. Without that correction the first Keypad Plus press would merely land on A, who is already the target, and look as if nothing had happened. Adding the count before the modulo handles stepping back from position 0, since in C# a negative left operand gives a negative remainder.

With A, B and C again and nothing chosen, Keypad Plus computes (0 + 1 + 3) % 3, which is 1, so B becomes the target. Space then fills the window options with B, and Keypad0 adds 25 experience to B and restores B's energy. Two more presses of Plus go to C and then back to A. Starting from no choice, Keypad Minus computes (0 - 1 + 3) % 3, which is 2, and picks C. With a single careerist both directions give 0, so the choice stays on that one.

I put the two new checks ahead of the Space check in Update. If a step and an action fall in the same frame, the action then applies to the careerist just chosen, which is the less surprising order. Since an invisible selection would be hard to use, each step also writes a line to the Unity console with the position and the total, for example careerist 2 of 3. It counts from one because it is meant for a person to read. The field, the header comment and the variables formerly called first all have to match the new meaning, so I bring those along too.

One assumption remains to be checked: that GetAll returns careerists in a stable order between calls. It probably does, as the present code already leans on a meaningful first element. If the order did vary, the chosen careerist would still be held correctly by reference, but stepping might visit the others unevenly.

A test should use a manager stub with three careerists and pin down four things: the untouched default is the first one, stepping wraps in both directions, removing the chosen careerist returns the target to the first, and stepping on an empty manager neither throws nor selects. It should also confirm that one Keypad0 press affects experience and energy of the same careerist, because the two blocks look the target up separately.

@@ -1,8 +1,9 @@
 /*
- * Polls the keyboard every frame and fires test actions through injected services. Space opens the
- * mini-game result window for the first careerist, with fixed sample results, a small lootbox and
- * 8 XP. Keypad Enter spawns a new careerist. Keypad0 adds experience to the first careerist and
- * fully restores its energy.
+ * Polls the keyboard every frame and fires test actions through injected services. Keypad Plus and
+ * Keypad Minus choose the careerist that Space and Keypad0 act on; until then it is the first one.
+ * Space opens the mini-game result window for that careerist, with fixed sample results, a small
+ * lootbox and 8 XP. Keypad Enter spawns a new careerist. Keypad0 adds experience to the chosen
+ * careerist and fully restores its energy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +39,24 @@
         [Inject]
         public WindowWithOptionsRequest WindowWithOptionsRequest { get; set; }
 
+        // Null until Keypad Plus or Keypad Minus is pressed with at least one careerist present.
+        private Careerist _selectedCareerist;
+
         [UsedImplicitly]
         public void Update()
         {
+            // The choice is handled first, so an action in the same frame uses the new target.
+            if (Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                MoveSelection(1);
+            }
+            if (Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                MoveSelection(-1);
+            }
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                // First() throws InvalidOperationException when the manager holds no Careerist, so
-                // Space and Keypad0 need at least one spawned careerist.
-                var careerist = PersonaManager.GetAll<Careerist>().First();
+                var careerist = GetTargetCareerist();
                 // The window type and its options travel together in one dispatch. The options
                 // carry the careerist, four sample result rows, a freshly created lootbox and the
                 // XP amount.
@@ -69,16 +80,39 @@
             }
             if (Input.GetKeyDown(KeyCode.Keypad0))
             {
-                var first = PersonaManager.GetAll<Careerist>().First();
-                first.ExpLevel.AddExp(25, true);
+                var careerist = GetTargetCareerist();
+                careerist.ExpLevel.AddExp(25, true);
             }
             // This checks the same key as the block above, so one Keypad0 press both adds 25
             // experience and restores energy.
             if (Input.GetKeyDown(KeyCode.Keypad0))
             {
-                var first = PersonaManager.GetAll<Careerist>().First();
-                first.Energy.FullRestore();
+                var careerist = GetTargetCareerist();
+                careerist.Energy.FullRestore();
             }
+        }
+
+        private Careerist GetTargetCareerist()
+        {
+            var careerists = PersonaManager.GetAll<Careerist>().ToList();
+            // First() throws InvalidOperationException when the manager holds no Careerist, so
+            // Space and Keypad0 need at least one spawned careerist.
+            return careerists.Contains(_selectedCareerist) ? _selectedCareerist : careerists.First();
+        }
+
+        private void MoveSelection(int step)
+        {
+            var careerists = PersonaManager.GetAll<Careerist>().ToList();
+            if (careerists.Count == 0)
+            {
+                return;
+            }
+            // IndexOf gives -1 when nothing is chosen or the chosen one is gone; the target is then
+            // the first careerist. Adding Count keeps a step back from the first one non-negative.
+            var current = Mathf.Max(careerists.IndexOf(_selectedCareerist), 0);
+            var next = (current + step + careerists.Count) % careerists.Count;
+            _selectedCareerist = careerists[next];
+            Debug.Log(string.Format("Hot keys now act on careerist {0} of {1}", next + 1, careerists.Count));
         }
 
         private void SpawnSportsman()
